When one of the copy jobs fails, the failure is often lost. An unexpected exception from the full copy, its report step or the OFP job is caught and dropped without a log entry. An OFP run that cannot build its target list quits silently. If a job thread cannot be started, the job stays in Initializing, so status, cancel and abort all misreport it. Aborting a thread that cannot be aborted throws at the caller instead of giving a result string. A target with an empty retry count loses its failure record. Every one of these should be reported and leave the state consistent.

The worker threads in this class end their main try blocks with bare `catch { }` handlers. In StartCopy, SyncAll runs inside a try that handles ThreadAbortException explicitly, logs it, resets the abort, and then swallows everything else. Suppose SyncAll throws an IOException or a NullReferenceException. The copy simply stops, no line mentions the cause, and the thread moves on to Reporting. The only trace is the ordinary report and finish messages, so the log reads as if the copy finished. The report step has the same pattern, and so does StartOFPCopy around FKOpen and CopyOFPThread. If the SQLite connection cannot be opened, or CopyOFPThread throws out of its loop, the OFP job goes back to Idle and leaves no record of what went wrong.

For these three handlers I want to keep the control flow exactly as it is: the state still goes to Reporting or Idle, the connection is still closed, and nothing is rethrown. The only change is to catch Exception and write an Error entry with the thread info and the full exception text. I use the same source names ("CopyThread", "CopyOFP") and the same categories as the neighbouring log calls. In StartOFPCopy the connection may be the thing that failed, so that entry uses the overload without dbLite. Rethrowing would kill a background thread in a service and skip the reset to Idle, which is worse than the present silence. Logging and continuing matches what the ThreadAbortException handlers already do.

Inside CopyOFPThread, the block that builds the target list has its own `catch { break; }`. When GetTargets returns false, an error is logged with gsErrorMessage. When GetTargets throws, or something in the ID loop throws, the pass ends with nothing logged. That handler should log the exception text under "CopyOFP" with CATEGORY.OFP before breaking, the same way the failed-GetTargets branch a few lines above does.

The second weakness is the state left behind when a thread cannot be started. CopyStart sets gCopyState to Initializing before it creates and starts the thread. If the Thread constructor or Start throws, for example with OutOfMemoryException, the catch returns a Warning with Strings.FKCopy_98 and leaves gCopyState at Initializing. No thread exists to move it on. From then on, CopyStatus returns FKCopy_104 ("initializing"). CopyCancel turns the state into CancelPending and reports success with FKCopy_9. CopyAbort returns "INTERNAL ERROR - Copy State Initializing but the thread was not active." None of these is true of a job that never ran.

CopyStartOFP has the same problem with gOFPState. It is also called from CopyCheck inside a try whose result is discarded, so a failed OFP start does not even reach the caller's result string. The fix is to put the state back to Idle in those catch blocks and clear the thread field. Logging the failure is what makes the OFP case visible at all. The returned Warning strings stay exactly as they are, so anything that reads the result still gets the same text.

I considered letting CopyAbort repair a stuck state itself, since it already notices "state claims work but there is no live thread". CopyAbort takes the state by value, though, and changing that to ref would also bring the dormant `enumCopyState = CopyState.Idle` in the Reporting case to life. That would let a caller mark the job Idle while the thread is still reporting. Fixing the cause at the point of the failed start is narrower and changes nothing for a job that is really running.

The third weakness is inside CopyAbort. It calls thisThread.Abort() and then Join(30000) with no protection. Abort can throw ThreadStateException if the thread is suspended. It can throw PlatformNotSupportedException on runtimes that do not support aborting threads, which matters because the file already copes with Mono elsewhere, and it can throw SecurityException. Join can throw ThreadStateException for an unstarted thread. Any of these escapes CopyAbort and lands in the public CopyAbort or CopyAbortOFP caller, or in CopyStart, which calls CopyAbort first. In CopyStart it means a new copy cannot be started at all because of an exception from tearing down the old one.

I want CopyAbort to keep its contract of always returning a "SEVERITY|message" string. So I wrap the two calls and return an Error that names the state and includes the exception message. ThreadStateException gets its own wording because it says something specific about the thread's condition, and anything else gets a general one. Because Join can also be the call that fails, the text says the thread could not be aborted "or waited for" rather than claiming the abort itself failed.

In CopyStart, a failed abort now yields a string that is ignored, just as a Warning result from CopyAbort is ignored today. The existing IsAlive check that follows still decides whether to refuse with FKCopy_97. If the old thread is somehow still alive, the new copy is refused. If it is dead, the start goes ahead.

The last gap is in the failure branch of the OFP result recording. The retry count is read with "SELECT MinToNextRetry + 1" and cast directly with `(long)xQuery.ExecuteScalar()`. If MinToNextRetry is NULL, SQLite returns NULL for the sum, ExecuteScalar gives DBNull, and the cast throws InvalidCastException. If no Targets row matches, ExecuteScalar returns null and unboxing throws. Either exception goes to the "update transaction" handler. Then LastFailedTime, LastFailedFile, LastErrorCode and the message are never written. Worse, the loop that sets later rows of the same failing target to TransactionID 0 never runs, so the rest of that target's chunks are attempted in the same pass.

The value should be read as an object: null or DBNull counts as a stored 0, giving 1, and anything else goes through Convert.ToInt64 and is capped at 5 as before. A stored 4 still becomes 5 and a stored 5 still stays 5. The comment above the query needs a sentence about the empty case so it stays accurate.

Two worked examples show the difference. First, a Targets row whose MinToNextRetry is NULL, with a chunk that fails to save. Today the recording throws, the error is logged as "update transaction", the Targets row is untouched, and the next queued chunk for that target is tried immediately. After the fix, iNewLength is 1, the row gets LastFailedTime, LastFailedFile, MinToNextRetry=1 and the error code, and later rows of that target in this pass are skipped. Second, SyncAll throwing an IOException. Today the log shows only the report and finished messages. After the fix there is an Error entry from "CopyThread" with the exception text, followed by the same report and finished messages as before.

Nothing outside this class changes: public method names and signatures stay, the Strings resources are reused unchanged, and the only new texts are English log and result messages like the inline ones already in the file. Tests should pin down several things. A simulated start failure in CopyStart must leave CopyStatus returning the Idle text. CopyAbort on an unstarted-but-alive-looking state must not throw. An exception thrown from SyncAll must produce one Error log entry and still end with gCopyState Idle. A NULL MinToNextRetry must produce a failure record with MinToNextRetry=1, while a stored 5 still records 5.

@@ -64,9 +64,22 @@
 					if ((thisThread == null) || !thisThread.IsAlive) {
 						return EvviRix.FKLogging.SEVERITY.Error + "|INTERNAL ERROR - Copy State " + enumCopyState + " but the thread was not active.";
 					}
-					thisThread.Abort();
-					// The wait is bounded to 30 seconds, so the caller blocks at most that long.
-					thisThread.Join(30000);
+					// Abort and Join can both throw, for example when the thread is suspended or
+					// the runtime does not support aborting; that is reported as a result string
+					// so the caller (including CopyStart) is not interrupted by it.
+					try {
+						thisThread.Abort();
+						// The wait is bounded to 30 seconds, so the caller blocks at most that long.
+						thisThread.Join(30000);
+					}
+					catch (ThreadStateException xE) {
+						return EvviRix.FKLogging.SEVERITY.Error + "|Copy State " + enumCopyState
+							+ " but the thread is not in a state that can be aborted or waited for: " + xE.Message;
+					}
+					catch (Exception xE) {
+						return EvviRix.FKLogging.SEVERITY.Error + "|Copy State " + enumCopyState
+							+ " but the thread could not be aborted or waited for: " + xE.Message;
+					}
 					return thisThread.IsAlive ?
 						EvviRix.FKLogging.SEVERITY.Warning + "|" + Strings.FKCopy_2 :
 						EvviRix.FKLogging.SEVERITY.Information + "|" + Strings.FKCopy_3;
@@ -239,7 +252,11 @@
 						}
 					}
 				}
-				catch {
+				catch (Exception xE) {
+					// An exception here ends this call just like a failed GetTargets, so it is
+					// logged the same way instead of quitting silently.
+					EvviRix.FKLogging.FKLog("CopyOFP", sThread + "The target list could not be built: " + xE.ToString(),
+						EvviRix.FKLogging.SEVERITY.Error, EvviRix.FKLogging.CATEGORY.OFP);
 					break;
 				}
 
@@ -546,14 +563,22 @@
 						else {
 							// Runs for every outcome that is not a completed success, including
 							// rows left incomplete. The retry value is incremented and capped at
-							// 5: a stored 4 becomes 5, and a stored 5 stays 5.
+							// 5: a stored 4 becomes 5, and a stored 5 stays 5. A NULL or missing
+							// value counts as a stored 0 and gives 1, so the failure is still
+							// recorded and later rows of the target are still skipped.
 							sQuery = "SELECT MinToNextRetry + 1 FROM Targets WHERE TargetID=" + iTargetID + ";";
 							long iNewLength;
 							using (var xQuery = new System.Data.SQLite.SQLiteCommand(sQuery, dbLite)) {
 								// One command object is reused: it first reads the current retry
 								// value, then gets the UPDATE text and parameters.
 								xQuery.CommandText = sQuery;
-								iNewLength = Math.Min((long)xQuery.ExecuteScalar(), 5L);
+								object xRetry = xQuery.ExecuteScalar();
+								if ((xRetry == null) || (xRetry is DBNull)) {
+									iNewLength = 1L;
+								}
+								else {
+									iNewLength = Math.Min(Convert.ToInt64(xRetry), 5L);
+								}
 								sQuery = " UPDATE Targets SET LastFailedTime='" + sCompleted + "'"
 									+ ", LastFailedFile=@LastFailedFile"
 									+ ", MinToNextRetry=" + iNewLength
@@ -670,6 +695,12 @@
 				this.threadCopy.Start();
 			}
 			catch (Exception E) {
+				// The thread never ran, so nothing would move the state out of Initializing;
+				// put it back to Idle so status, cancel and abort report no job.
+				this.gCopyState = CopyState.Idle;
+				this.threadCopy = null;
+				EvviRix.FKLogging.FKLog("CopyThread", Strings.FKCopy_98 + E.ToString(),
+					EvviRix.FKLogging.SEVERITY.Warning, EvviRix.FKLogging.CATEGORY.Copy);
 				return EvviRix.FKLogging.SEVERITY.Warning + "|" + Strings.FKCopy_98 + E.Message;
 			}
 
@@ -694,6 +725,13 @@
 				this.threadOFP.Start();
 			}
 			catch (Exception E) {
+				// The thread never ran, so nothing would move the state out of Initializing;
+				// put it back to Idle. CopyCheck discards this result, so the failure is also
+				// logged here.
+				this.gOFPState = CopyState.Idle;
+				this.threadOFP = null;
+				EvviRix.FKLogging.FKLog("CopyOFP", Strings.FKCopy_101 + E.ToString(),
+					EvviRix.FKLogging.SEVERITY.Warning, EvviRix.FKLogging.CATEGORY.Copy);
 				return EvviRix.FKLogging.SEVERITY.Warning + "|" + Strings.FKCopy_101 + E.Message;
 			}
 
@@ -796,7 +834,11 @@
 				// of ending here.
 				Thread.ResetAbort();
 			}
-			catch {
+			catch (Exception xE) {
+				// Anything else SyncAll throws ends the copy early; it is logged so the failure
+				// is not lost, and the thread still goes on to the report step.
+				EvviRix.FKLogging.FKLog("CopyThread", sThreadInfo + "The copy stopped because of an unexpected error: " + xE.ToString(),
+					EvviRix.FKLogging.SEVERITY.Error, EvviRix.FKLogging.CATEGORY.Copy);
 			}
 			#region Copy sync table to server
 			// In Reporting, CopyAbort and CopyCancel only return a message, so the report step is
@@ -819,7 +861,9 @@
 				EvviRix.FKLogging.FKLog("CopyThread", sThreadInfo + Strings.FKCopy_131,
 					EvviRix.FKLogging.SEVERITY.Error, EvviRix.FKLogging.CATEGORY.Copy);
 			}
-			catch {
+			catch (Exception xE) {
+				EvviRix.FKLogging.FKLog("CopyThread", sThreadInfo + "The Copy Report stopped because of an unexpected error: " + xE.ToString(),
+					EvviRix.FKLogging.SEVERITY.Error, EvviRix.FKLogging.CATEGORY.Copy);
 			}
 			finally {
 				// Idle is set on every way out, so the next CopyStart or CopyCheck sees the job as
@@ -863,11 +907,14 @@
 			catch (System.Threading.ThreadAbortException) {
 				EvviRix.FKLogging.FKLog("CopyOFP", sThreadInfo + Strings.FKCopy_140,
 					EvviRix.FKLogging.SEVERITY.Error, EvviRix.FKLogging.CATEGORY.Copy);
-				// With the abort cancelled and other exceptions discarded, control always reaches
-				// the reset to Idle below.
+				// With the abort cancelled and other exceptions logged and caught, control always
+				// reaches the reset to Idle below.
 				Thread.ResetAbort();
 			}
-			catch {
+			catch (Exception xE) {
+				// The connection may be what failed, so this entry is not written through it.
+				EvviRix.FKLogging.FKLog("CopyOFP", sThreadInfo + "The OFP copy stopped because of an unexpected error: " + xE.ToString(),
+					EvviRix.FKLogging.SEVERITY.Error, EvviRix.FKLogging.CATEGORY.Copy);
 			}
 			finally {
 				// The connection is closed here whether CopyOFPThread returned or threw.
